The about box builds its sound commands from an unquoted path, so the tune never plays when that path still contains spaces. If the path cannot be resolved, commands go out with no file name. The sound should play and stop wherever the program is installed, with nothing sent when there is no usable path.

FormShow asks GetShortPathName for the short form of the sound file's path, stores whatever is in the buffer in Sound, and pastes it bare after "play ". FormClose does the same after "stop ". This assumes that the short form never contains spaces. Windows does not promise that: on a volume that keeps no short names, the call succeeds and gives back the long name. The sound file's own name has spaces in it, so even a folder without any does not help. The return value, which would reveal a failed call, is ignored.

Take a program in C:\My App\ on such a volume. At present the play command begins play C:\My App\ with no quotes, so MCI takes C:\My as the device name and nothing plays. With quotes around the whole path, it arrives as one name. If the file is missing, GetShortPathName returns 0 and the buffer most likely stays empty, so the present code sends "play " and later "stop " with nothing after them. With the result checked, Sound becomes empty and neither command is sent.

I keep the short path call instead of quoting the long path directly, because it still gives a more compact command where short names exist. Sound keeps holding the plain path without quotes, in case other code reads it. The quotes go on only when a command is sent, in one small helper used for both play and stop, so the two always name the file identically. Holding the result in a long accommodates either a signed or an unsigned return type.

The call also reports a length of 260 or more when the buffer is too small, and the buffer content cannot be trusted then, so that counts as no path too. A failed lookup on a later showing overwrites the earlier path, so closing never stops a stale name. A test should pin down the command text for a path with spaces, and that no command goes out for a missing file on either show or close.

@@ -359,14 +359,16 @@
 	    public void FormShow(object Sender)
 		{
 			System.Text.StringBuilder _USound = new System.Text.StringBuilder(260);
-			// The short path form is used because the path is pasted unquoted into an MCI command
-			// string, where spaces would split it; the buffer holds 260 characters.
-			Elrevia.Vcl.Windows.Unit.GetShortPathName(mUtils.Units.mUtils.AssertDir(Elrevia.Vcl.SysUtils.Unit.ExtractFilePath(Elrevia.Delphi.System.Unit.ParamStr(0))) + "The ZalnoZa Sound.mid", _USound, ((uint)260));
-			maboutexp.Unit.Sound = _USound.ToString();
+			// The short path form keeps the MCI command string compact, but it can still contain
+			// spaces on volumes without short names, so SendSoundCommand quotes it.
+			long PathLength = Elrevia.Vcl.Windows.Unit.GetShortPathName(mUtils.Units.mUtils.AssertDir(Elrevia.Vcl.SysUtils.Unit.ExtractFilePath(Elrevia.Delphi.System.Unit.ParamStr(0))) + "The ZalnoZa Sound.mid", _USound, ((uint)260));
+			// 0 means the call failed, e.g. the file is missing; 260 or more means the path did
+			// not fit the buffer.
+			maboutexp.Unit.Sound = (PathLength > 0 && PathLength < 260) ? _USound.ToString() : string.Empty;
 			Elrevia.Delphi.TObjectHelper.Free(_USound);
 			// Plays asynchronously since no wait flag is given; FormClose stops it using the same
 			// stored path.
-			Elrevia.Vcl.MMSystem.Unit.mciSendString("play " + maboutexp.Unit.Sound, null, (uint)0, (uint)0);
+			SendSoundCommand("play");
 			Image.Visible = true;
 			// Resets the click sequence each time the form is shown, so a partial sequence from an
 			// earlier showing never carries over.
@@ -421,9 +423,15 @@
 			else
 				ModalResult = Elrevia.Vcl.Controls.Unit.mrOk;
 		}
+		// Sends an MCI command for the stored sound path; does nothing when there is no path.
+		private static void SendSoundCommand(string Command)
+		{
+			if (!string.IsNullOrEmpty(maboutexp.Unit.Sound))
+				Elrevia.Vcl.MMSystem.Unit.mciSendString(Command + " \"" + maboutexp.Unit.Sound + "\"", null, (uint)0, (uint)0);
+		}
 		public void FormClose(object Sender, ref Elrevia.Vcl.TCloseAction Action)
 		{
-			Elrevia.Vcl.MMSystem.Unit.mciSendString("stop " + maboutexp.Unit.Sound, null, (uint)0, (uint)0);
+			SendSoundCommand("stop");
 		}
 		static T_ZX()
 		{
